When the demo or prerelease ends, the end panel appears at full strength in a single frame and its buttons work at once. A player still clicking on the map can be sent to the main menu or out to a web page without having read anything.

Both end panels should fade in, and their buttons should ignore input until the panel has settled. The fade length and the button hold should each be adjustable in the inspector, defaulting to half a second and one second. Setting both to zero should keep today's instant behaviour. It must also work while the game is paused.

PreReleaseOver and DemoOver have the same shape. Each opens its dark overlay if there is one, calls SetActive(true) on its panel if there is one, and then starts the victory music. Nothing sits between the panel being inactive and the panel being fully drawn with live buttons. The listener wired at the top of Start sends the main button straight to ReturnToMainMenu, so a click that lands on that button in the next frame ends the session.

That matters because of when these panels arrive. DemoOver is called from both the campaign manager and the tactical map manager, and the prerelease ending is triggered from the new chapter panel, so the player has probably been clicking a moment earlier. A click meant for the map or for a previous dialog can fall on whatever button has just appeared under the cursor. The cause is simply that becoming visible and becoming clickable are the same event.

The natural tool is a CanvasGroup on the panel object. Its alpha gives the fade for everything beneath it, and its interactable flag makes every button beneath it refuse clicks and keyboard or gamepad submits together. The alternative the class suggests is toggling each Button field by hand, but there are separate sets for the two panels, and a button added later would be forgotten. Since the panels are hidden only through the panel object, the buttons are almost certainly its children; otherwise they would be on screen from the start.

I leave blocksRaycasts alone. A freshly added CanvasGroup has it on, so during the hold the panel still catches clicks that hit its graphics instead of passing them to something behind. Turning it off would swap one stray click for another, because the click could then reach the map underneath.

Two settings are better than one. A fade should be short to feel responsive, while the hold has to outlast a burst of clicking, so I use 0.5 seconds for the fade and 1 second for the hold. The buttons come alive at the larger of the two, which means they are never live on a half-transparent panel, even if someone sets a long fade and a short hold. Both are public fields with initial values, like the rest of the class's inspector surface, so an existing setup picks up the defaults without being touched.

Take a demo ending with the defaults and a click on the return button 0.2 seconds later. Under the present lines the panel is already active and the listener runs ReturnToMainMenu. Under the new lines the alpha is about 0.4, the group is not interactable and nothing happens. At 0.7 seconds the alpha is 1 but the buttons still wait; from about 1 second the same click returns to the menu as it does today. With a fade of 2 and a hold of 1, the panel is half visible at 1 second and the buttons open at 2.

With both values at zero the larger one is zero, so the panel is activated and the method returns before any CanvasGroup is fetched or added. That is exactly the SetActive(true) of today. A fade of zero with a positive hold also needs care, since dividing elapsed time by the fade length would be a division by zero; in that case the alpha is held at 1 and only the buttons wait.

Timing uses unscaled time, because the tactical game may well set the time scale to zero when a battle ends, and a scaled fade would then leave an invisible panel with dead buttons. The drawback is that one long frame, perhaps while the music loads, could use up the whole hold in a single step. I cap each step at Time.maximumDeltaTime, so a hitch lengthens the reveal slightly and does not cancel it.

Repeated calls deserve attention, since DemoOver has two callers. Today a second SetActive(true) on an active panel does nothing. If I restarted the fade each time, the second call would blank a panel the player is reading and lock its buttons again. So a panel that is already active is left as it is. The music line after it still runs on every call, as it does now. If the other panel is requested mid-fade, the first one is completed before the new one begins, so only one reveal is ever tracked.

A coroutine stops for good when its GameObject is deactivated. If that happened halfway, the panel would be left translucent and unusable. OnDisable therefore finishes whatever is in progress, setting alpha to 1 and interactable to true. The same concern applies at the start: StartCoroutine cannot run on an inactive object, so in that state the panel is shown immediately. The coroutine's first step runs inside the StartCoroutine call, so the alpha is already zero before the panel is first drawn and there is no flash.

The class needs System.Collections for IEnumerator, alongside the generic namespace it already imports. The header comment describes how the panels are shown, so it should mention the fade and the hold. The public methods keep their names and signatures, so callers are unaffected. One thing still to check is whether the dark overlay's Open already animates a CanvasGroup on the same panel object; if it does, the two would compete over alpha.

A play-mode test should call DemoOver and check that the panel is active with its group not interactable, then wait past one second and expect alpha 1 and interactable true. Further cases should cover a time scale of zero, both settings at zero, a second call after the reveal that must not lower alpha, and deactivating the object mid-fade. The prerelease panel should go through the same checks, since it shares the reveal but has its own entry point.

@@ -2,8 +2,10 @@
  * Shows end-of-demo and end-of-prerelease panels over a dark overlay, then plays victory music and
  * logs an analytics event when either one ends. Start wires each panel's buttons to return to the
  * main menu or to open external pages. It then hides both panels until DemoOver or PreReleaseOver
- * shows one. The static reference is not marked to survive scene loads.
+ * shows one, fading it in and holding its buttons back until the reveal ends. The static reference
+ * is not marked to survive scene loads.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,6 +32,15 @@
         public Button discordButtonPrerelease;
         public Button newsletterButtonPrerelease;
 
+    // Panel Reveal
+        // Both are in real seconds from the moment a panel is shown. The buttons go live once the
+        // longer of the two has passed. Zero for both shows a panel at once with live buttons.
+        public float fadeTime = 0.5f;
+        public float buttonDelay = 1f;
+
+        CanvasGroup revealingGroup;
+        Coroutine revealRoutine;
+
     void Awake() {
         if (demo == null) {
             demo = this;
@@ -38,6 +49,12 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    void OnDisable() {
+        // Deactivating this object kills the coroutine, which would leave a panel half faded with
+        // dead buttons.
+        FinishReveal();
     }
 
     void Start() {
@@ -76,7 +93,7 @@
             darkPanelPrerelease.Open();
         }
         if (panelPrerelease != null) {
-            panelPrerelease.SetActive(true);
+            RevealPanel(panelPrerelease);
         }
 
         TacticalMapManager.tmm.audioManager.PlayVictoryMusic();
@@ -90,12 +107,64 @@
             darkPanel.Open();
         }
         if (panel != null) {
-            panel.SetActive(true);
+            RevealPanel(panel);
         }
 
         TacticalMapManager.tmm.audioManager.PlayVictoryMusic();
 
         Analytics.CustomEvent("CampaignEnd", new Dictionary<string, object>());
+    }
+
+    void RevealPanel(GameObject target) {
+        // A panel that is already up stays as it is, so a repeated call neither blanks it nor
+        // locks its buttons again.
+        if (target.activeSelf) {
+            return;
+        }
+
+        FinishReveal();
+        target.SetActive(true);
+
+        float revealTime = Mathf.Max(fadeTime, buttonDelay);
+        // Coroutines cannot start on an inactive object, so the panel is then shown at once.
+        if (revealTime <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        revealingGroup = target.GetComponent<CanvasGroup>();
+        if (revealingGroup == null) {
+            revealingGroup = target.AddComponent<CanvasGroup>();
+        }
+        revealRoutine = StartCoroutine(Reveal(revealingGroup, revealTime));
+    }
+
+    IEnumerator Reveal(CanvasGroup group, float revealTime) {
+        // The group still blocks raycasts, so early clicks do not fall through to the map.
+        group.interactable = false;
+
+        float elapsed = 0f;
+        while (elapsed < revealTime) {
+            group.alpha = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+            yield return null;
+            // Unscaled so that a paused game still reveals the panel, and capped so that one long
+            // frame cannot use up the whole delay.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        revealRoutine = null;
+        FinishReveal();
+    }
+
+    void FinishReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (revealingGroup != null) {
+            revealingGroup.alpha = 1f;
+            revealingGroup.interactable = true;
+            revealingGroup = null;
+        }
     }
 
     public void ReturnToMainMenu() {
